Scanning a gift card QR code can yield a wrong or empty card code. When the scanned URL ends with a slash, the code comes out empty. The field then shows the placeholder again but still passes validation, so the activation request goes out with an empty card. A URL carrying a query string or fragment keeps that suffix glued to the code. An unreadable rescan also wipes out a card that was already scanned correctly. The field should take the last real path segment, without query or fragment. A failed scan should keep the previous card, and validation should agree with what the field shows.

The field turns a scanned QR text into a card code in `GetCodeByUrl`. It splits the text on '/' and takes the last element. The scan handler assigns that result straight to `SelectedGiftCard`, and the `GiftCardChanged` handler copies it into `Value` whenever it is not null. `IsValueValid` only checks `SelectedGiftCard == null`. These four pieces disagree about what counts as "no card".

The root problem is the plain split. For a scanned text like ".../gift/ABC123/" the array ends with an empty string, so `card_code` becomes "". That is not null, so the change handler sets `Value = ""`. The `Value` setter treats blank as "restore the placeholder", so the label shows "Inquadra" again. Meanwhile `IsValueValid` sees a non-null `SelectedGiftCard` and returns true with a gray title. The page then posts `postParams["card"] = _giftCardPicker.Value`, which is "". Similarly, ".../gift/ABC123?src=qr" currently yields "ABC123?src=qr" as the code, and that is what gets sent.

A second weakness sits in the scan handler. A scan that produces nothing usable overwrites whatever was selected before. If it produces null, the change handler skips the label update, so the old code stays on screen while `IsValueValid` now fails. If it produces "", the old code disappears and validation passes. Either way, what the user sees and what validation reports drift apart.

My fix has three parts. First, `GetCodeByUrl` trims the text and cuts it at the first '?' or '#'. It then splits with `StringSplitOptions.RemoveEmptyEntries`, so trailing or doubled slashes are skipped, and trims the chosen segment. The old `array != null` test goes away, since `Split` never returns null. Second, the scan handler assigns `SelectedGiftCard` only when the extracted code is not blank. A bad scan then leaves the previous selection and label untouched, and the user can simply scan again. Third, the change handler and `IsValueValid` both use `string.IsNullOrWhiteSpace` instead of a null check. Now a blank code can never count as a valid card, and the title turns maroon in exactly the cases where the label shows the hint.

I considered validating on `Value` instead of `SelectedGiftCard`. That would tie validation to the label text, and the label text is compared against the placeholder. `SelectedGiftCard` is the real source of truth, so tightening its check to whitespace is the smaller, clearer fix. I also considered rejecting blank codes inside the `SelectedGiftCard` setter. That would change the contract of a public property that fires `GiftCardChanged` on every assignment, even of the same code, so I leave the setter alone.

Edge cases to keep in mind. A plain-text QR code with no slash still yields the whole trimmed text, as before. A text made only of slashes now yields null rather than "", so nothing is assigned. A host-only URL still yields its last segment, exactly as it does today. Cutting at '?' or '#' assumes card codes never contain those characters. That is probably true for codes printed as the final path segment of a link, but it is worth confirming against the card format. If a caller sets `SelectedGiftCard` to "" directly, the label is no longer touched and validation fails. That is consistent with the field showing no card.

Worked examples under the new lines: ".../gift/ABC123/" gives "ABC123". The label shows it in black, `IsValueValid` is true, and the caller posts "ABC123". ".../gift/ABC123?src=qr" also gives "ABC123". Scanning "/" after a successful "ABC123" keeps "ABC123" both selected and displayed.

A test should pin down `GetCodeByUrl` for a trailing slash, a query string, a fragment, surrounding whitespace, a bare code and an all-slash input. It should also check that `IsValueValid` returns false and sets the maroon title when `SelectedGiftCard` is "" or whitespace. Finally, it should check that a blank scan result leaves an existing selection unchanged.

@@ -72,7 +72,7 @@
 
             GiftCardChanged += (object sender, EventArgs e) =>
             {
-                if (SelectedGiftCard != null)
+                if (!string.IsNullOrWhiteSpace(SelectedGiftCard))
                 {
                     this.Value = SelectedGiftCard;
                     TitleLabelView.TextColor = Color.Gray;
@@ -102,7 +102,13 @@
 
 
                     string card_code = GetCodeByUrl(result.Text);
-                    SelectedGiftCard = card_code;
+
+                    // An unreadable code keeps the previously selected card instead of
+                    // replacing it with an empty one.
+                    if (!string.IsNullOrWhiteSpace(card_code))
+                    {
+                        SelectedGiftCard = card_code;
+                    }
                 });
 
 
@@ -125,10 +131,19 @@
             string card_code = null;
             if (!string.IsNullOrWhiteSpace(url))
             {
-                string[] array = url.Split('/');
-                if (array != null && array.Length > 0)
-                {
-                    card_code = array[array.Length - 1];
+                // Query string and fragment are not part of the code.
+                string path = url.Trim();
+                int suffixIndex = path.IndexOfAny(new char[] { '?', '#' });
+                if (suffixIndex >= 0)
+                {
+                    path = path.Substring(0, suffixIndex);
+                }
+
+                // Empty segments are skipped so a trailing slash does not yield an empty code.
+                string[] array = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                if (array.Length > 0)
+                {
+                    card_code = array[array.Length - 1].Trim();
                 }
             }
             return card_code;
@@ -232,8 +247,8 @@
         public bool IsValueValid()
         {
             // Checks only SelectedGiftCard, not the label text, and colors the title maroon when
-            // it is null.
-            if (this.SelectedGiftCard == null)
+            // it is null or blank.
+            if (string.IsNullOrWhiteSpace(this.SelectedGiftCard))
             {
                 TitleLabelView.TextColor = Color.Maroon;
                 return false;
